The operation page throws away its whole secondary toolbar menu and builds it again every time the signed-in account's access level changes, although only the Locking entry depends on that level. The menu passes through an empty state, and entries that never differ are replaced by fresh copies, even when the old and new levels should show the same menu. Setting, Schedule and Refresh should stay in place for the life of the page, with only Locking appearing or disappearing. Order, texts, icons, commands and who gets Locking must stay as they are.

The subscription to the account's level does all the menu work today. For each level it receives, the handler calls ToolbarItems.Clear() and then creates Setting, possibly Locking, then Schedule and Refresh, each as a new ToolbarItem. The only part that looks at the level is the comparison with AccessLevel.Administrators around Locking. Three of the four entries are therefore remade on every change without ever coming out different.

The cost shows in the sequence of changes to the collection. If an account goes from Administrators to some other level, the present handler clears four items and adds three, which is four separate changes, with an empty menu after the first. The needed result is the removal of one item. If the account moves between two levels that are both not Administrators, the handler again makes four changes and ends with the same three entries. There is probably a second cost: a Xamarin.Forms menu item listens to its command's CanExecuteChanged, so discarded items likely stay attached to the view model's commands after they have left the menu.

The cause is that fixed entries and a level-dependent entry share one code path. I want the constructor to set up what is fixed, and the level handler to decide only about Locking. So Setting, Schedule and Refresh are added once, before the subscription, and one Locking item is created beside them and kept in a local that the handler captures. The handler takes that item out and, for Administrators, inserts it at index 1.

A smaller remedy would be to keep the rebuild and skip it when the administrator answer has not changed. That spares the move between two ordinary levels, but gaining or losing Administrators would still empty the menu and recreate everything. Another would be to keep Locking in the list permanently and disable it for other levels, but then those users would see an entry they do not see today. Holding on to the one item and moving it in and out gives exactly the present menus with the fewest changes.

Order matters, because the menu follows the order of the collection. With Administrators as the current level, the present code yields Setting, Locking, Schedule, Refresh. In the new code the three fixed entries stand at 0, 1 and 2 when the subscription starts, and inserting at 1 gives the same four in the same order. With any other level the result is Setting, Schedule, Refresh both ways. The fixed entries must be in place before the subscription, since the true argument pushes the current level immediately and an insert at 1 into an empty list would throw.

I remove Locking before testing the level, rather than only in an else branch. Removing an item that is absent does nothing, so an ordinary level leaves the collection untouched. If Administrators arrived twice in a row, which ToReactiveProperty probably filters out already, the item would be taken out and put back instead of being added twice. The present Clear() gives the same protection against duplicates, and I do not want to lose it.

Clear() itself stays, but runs once in the constructor. The first pushed level currently wipes any toolbar items that the XAML defines, so leaving the call out could let such items appear and would also upset the index used for Locking. One small difference follows from building once: the view model's four commands are read a single time, PerformLock included, even when the account is not an administrator. They are probably fixed for the life of the view model, but that should be checked.

With the items no longer created inside the handler, the repeated initializers become a small private static method taking the text, the icon and the command. It needs ICommand, hence an import of System.Windows.Input. The comments that describe a full rebuild have to be corrected as well. The constructor keeps its signature, so the navigation registration and the NavigateAsync("OperationPage") call are unaffected, and the subscription itself is set up as before.

A test should start from an ordinary level and expect Setting, Schedule, Refresh; switch to Administrators and expect Locking second; then switch back and expect the first list again. It should also check that the three fixed items are the same instances throughout, and that a move between two ordinary levels raises no collection change. Any renderer behind ISecondaryExpandable should be checked for reacting to a single insert or removal, since until now every change of level has begun with a reset.

@@ -1,9 +1,9 @@
 /*
- * Builds this page's secondary toolbar menu from the signed-in account's access level and rebuilds
+ * Builds this page's secondary toolbar menu from the signed-in account's access level and adjusts
  * it whenever that level changes. The constructor loads the XAML, takes the view model from the
  * binding context and resolves the account from the service locator. It then subscribes to the
- * account's level, and each new level clears the menu and adds items bound to the view model's
- * commands.
+ * account's level, and each new level only adds or removes the Locking entry. The other items, bound
+ * to the view model's commands like Locking, are added once and stay.
  */
 using System;
 using Scalable.ViewModels;
@@ -13,6 +13,7 @@
 using Scalable.Services;
 using CommonServiceLocator;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Reactive.Bindings.Extensions;
 using Reactive.Bindings;
 
@@ -29,48 +30,35 @@
             var opsViewModel = (OperationViewModel)BindingContext;
 
             var account = ServiceLocator.Current.GetInstance<UserAccount>();
-            // The true argument pushes the current level at once, so the menu is built during
+            // These entries are the same for every level. Clearing first drops any set in the XAML.
+            ToolbarItems.Clear();
+            ToolbarItems.Add(CreateMenuItem("Setting", "Setting_ic.png", opsViewModel.PerformSetting));
+            ToolbarItems.Add(CreateMenuItem("Schedule", "Schedule_ic.png", opsViewModel.PerformSchedule));
+            ToolbarItems.Add(CreateMenuItem("Refresh", "Refresh_ic.png", opsViewModel.PerformRefresh));
+            var locking = CreateMenuItem("Locking", "LockMode_ic.png", opsViewModel.PerformLock);
+
+            // The true argument pushes the current level at once, so Locking is settled during
             // construction and not only on a later change.
             account.Level.ObserveProperty(x => x.Value, true).ToReactiveProperty().Subscribe(
                 level =>
                 {
-                    // Clearing first keeps a level change from adding a second copy of every item.
-                    ToolbarItems.Clear();
-                    // Setting is added first for every level.
-                    ToolbarItems.Add(new ToolbarItem()
-                    {
-                        Text = "Setting",
-                        IconImageSource = "Setting_ic.png",
-                        Order = ToolbarItemOrder.Secondary,
-                        Command = opsViewModel.PerformSetting
-                    });
+                    // Removing first keeps a repeated level from adding Locking twice.
+                    ToolbarItems.Remove(locking);
                     // Only Administrators get Locking, placed second. Other levels see Setting, Schedule,
-                    // Refresh, since the menu shows items in the order they are added.
+                    // Refresh, since the menu shows items in the order they stand in the collection.
                     if(level.Equals(AccessLevel.Administrators))
                     {
-                        ToolbarItems.Add(new ToolbarItem()
-                        {
-                            Text = "Locking",
-                            IconImageSource = "LockMode_ic.png",
-                            Order = ToolbarItemOrder.Secondary,
-                            Command = opsViewModel.PerformLock
-                        });
+                        ToolbarItems.Insert(1, locking);
                     }
-                    ToolbarItems.Add(new ToolbarItem()
-                    {
-                        Text = "Schedule",
-                        IconImageSource = "Schedule_ic.png",
-                        Order = ToolbarItemOrder.Secondary,
-                        Command = opsViewModel.PerformSchedule
-                    });
-                    ToolbarItems.Add(new ToolbarItem()
-                    {
-                        Text = "Refresh",
-                        IconImageSource = "Refresh_ic.png",
-                        Order = ToolbarItemOrder.Secondary,
-                        Command = opsViewModel.PerformRefresh
-                    });
                 });
         }
+
+        private static ToolbarItem CreateMenuItem(string text, string icon, ICommand command) => new ToolbarItem()
+        {
+            Text = text,
+            IconImageSource = icon,
+            Order = ToolbarItemOrder.Secondary,
+            Command = command
+        };
     }
 }
